PackageReferenceDuplicateException is marked as serializable, but a round trip through serialization drops SourceFilePath and TargetFilePath. The restored exception reports null for both, although the rest of the program reads them to work out which file an error belongs to. So a duplicate package reference that crosses a serialization boundary can no longer be tied to its source or its target.

Both paths should survive the round trip with the values they had, including null when they were never set. Exceptions serialized before this fix must still deserialize, with the paths simply left null.

PackageReferenceDuplicateException carries the [Serializable] attribute and has the protected constructor that takes a SerializationInfo and a StreamingContext, so it presents itself as a type that can be serialized and restored. That constructor only forwards to base(info, context) and its body is empty. The base class knows about the message, the inner exception and the stack trace, but it knows nothing about SourceFilePath and TargetFilePath, so nothing restores them.

The loss also happens on the writing side. Exception implements ISerializable, which means the formatter does not walk the fields of a derived class by itself; it stores only what GetObjectData puts into the SerializationInfo. Marking the class [Serializable] is therefore not enough for state that the class adds. Both halves are needed: an override of GetObjectData that writes the two paths, and a constructor body that reads them back.

This matters because the program reads SourceFilePath and TargetFilePath from the caught exception when it works out an error path. Take an exception with SourceFilePath "Lib/Top.src" and TargetFilePath "Lib/Shared.pkg". With the empty constructor body, the restored object has its message but null for both paths. With the new code, GetObjectData stores the two strings under the names "SourceFilePath" and "TargetFilePath", and the constructor assigns them back, so the restored object holds "Lib/Top.src" and "Lib/Shared.pkg" again.

The obvious way to read the values is to call info.GetString once for each name, but GetString throws a SerializationException when the name is absent. Data serialized before this fix has neither entry, and today it deserializes without trouble. Turning that into a failure would hide the real error behind a serialization error. I therefore enumerate the entries of the SerializationInfo and call GetString only for a name that is actually there. For a payload with no path entries, the loop finds no match and both properties stay null, which is what the present constructor gives as well. In the other direction, an older reader passes the info to the base constructor only, and that constructor looks up its own names, so the two extra entries do no harm.

Inside the loop I use info.GetString rather than casting entry.Value to string. Some serializers place their own wrapper objects in the SerializationInfo and rely on its converter to produce the final type. A cast with "as" would silently yield null there and bring the same bug back in another form. For the same reason I pass typeof(string) to AddValue, so that a null path is still recorded as a string entry and comes back as null.

The entry names become private constants instead of nameof expressions. They are part of the serialized form, so a later rename of a property should not change them by accident. None of the entries that Exception itself writes uses either name; the closest is "Source", which is a different key, so AddValue does not hit a duplicate.

In GetObjectData the base call comes first. It writes the standard exception data and also rejects a null info, so I need no check of my own. The override carries SecurityCritical because the base method has that attribute on .NET Framework, and an override should match it in case the assembly's security settings enforce the inheritance rules. On newer runtimes the attribute has no effect. It needs the System.Security namespace, hence the extra using directive.

A test should set both paths, serialize and deserialize the exception, and compare the message and both paths. A second case should leave the paths unset and expect null after the round trip. A third should build a SerializationInfo that holds only the base entries and check that construction succeeds with null paths, since that case would break if someone later simplified the loop into two direct GetString calls.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.Serialization;
+using System.Security;
 namespace NationalInstruments.MocCommon.Components.SourceModel
 {
     /// <summary>
@@ -9,6 +10,16 @@
     [Serializable]
     internal class PackageReferenceDuplicateException : Exception
     {
+        /// <summary>
+        /// Name of the serialization entry that holds <see cref="SourceFilePath"/>.
+        /// </summary>
+        private const string SourceFilePathEntryName = "SourceFilePath";
+
+        /// <summary>
+        /// Name of the serialization entry that holds <see cref="TargetFilePath"/>.
+        /// </summary>
+        private const string TargetFilePathEntryName = "TargetFilePath";
+
         /// <summary>
         /// Path of the file that the exception was thrown at.
         /// </summary>
@@ -62,6 +73,32 @@
         protected PackageReferenceDuplicateException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Data serialized by earlier versions has no path entries, so only read the ones that are present.
+            foreach (SerializationEntry entry in info)
+            {
+                switch (entry.Name)
+                {
+                    case SourceFilePathEntryName:
+                        SourceFilePath = info.GetString(SourceFilePathEntryName);
+                        break;
+                    case TargetFilePathEntryName:
+                        TargetFilePath = info.GetString(TargetFilePathEntryName);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the source and target file paths to the serialized exception data.
+        /// </summary>
+        /// <param name="info">The serialization info.</param>
+        /// <param name="context">Context object.</param>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(SourceFilePathEntryName, SourceFilePath, typeof(string));
+            info.AddValue(TargetFilePathEntryName, TargetFilePath, typeof(string));
         }
     }
 }
